The data-entry settings bag only holds the groups somebody has already read, so code that works through the bag as a whole can miss the rest. Let code inside the assembly ask for all four groups to be present in one step, while groups stay created on first access by default.

The constructor of DataEntrySettings passes its arguments to the base class and has an empty body. The header comment says the rest: each of the four child groups is created on first access, and it is the getter that builds and registers it. What the bag contains therefore depends on what has been read so far. On a fresh instance it holds none of the four; if only Locations has been read, it holds that one. Anything in SettingsBag that walks its registered children would probably skip the others, though I still have to check which operations do that. Today the only remedy is for a caller to know all four property names and read each of them.

I want one internal method, CreateAllGroups, that reads the four properties. On a fresh instance the bag then goes from none of the groups to all four; with only Locations read beforehand, the other three are added and the existing Locations object stays. The getters already do a null check, take the child's own lock and check again, so going through them gives the method the same single-instance guarantee under concurrent callers. Building the children directly in the method would duplicate that pattern and risk registering a second instance.

I considered an optional constructor argument instead. That would register children before the owner has received the finished object, and it would not help an instance that already exists. FeatureSpecificSettings keeps its DataEntrySettings in a volatile field of the concrete type, so it can call a method at whatever moment it needs the full set. The constructor signature stays as it is, so its construction call still compiles. I leave IDataEntrySettings alone, which means code that only has the interface does not get the new method; that seems right for a housekeeping step.

A bare property read is not a valid C# statement, so the values go into locals, with a comment explaining why they are unused. The header comment needs to mention the second route too. If creating one group throws, the exception reaches the caller and the groups read before it remain, so calling again picks up the missing ones. A test should pin down that a fresh bag ends up with four children, that a group read beforehand is the same object afterwards, and that a second call adds nothing.

@@ -1,6 +1,7 @@
 /*
  * Exposes four child settings groups under one data-entry branch, each created on first access
- * rather than in the constructor. Every getter follows the same pattern: a null check without a
+ * rather than in the constructor; CreateAllGroups triggers that first access for all four at once.
+ * Every getter follows the same pattern: a null check without a
  * lock, then a lock on that child's own lock object and a second null check. This way, concurrent
  * first callers build and register a single instance. The property list gets this bag's own
  * branch, while custom fields, locations and responders each get a subkey composed from this
@@ -28,6 +29,20 @@
         internal DataEntrySettings(SettingsBag owner, RootKeys rootKey, string location)
             : base(owner, rootKey, location)
         {
+        }
+
+        /// <summary>
+        /// Creates and registers every group that has not been read yet, so that the bag holds all
+        /// four. Groups that already exist are kept. It can be called repeatedly and from several
+        /// threads, because each group is reached through its own getter.
+        /// </summary>
+        internal void CreateAllGroups()
+        {
+            // Reading a property is what creates its group; the values themselves are not needed.
+            var properties = DataEntryProperties;
+            var customFields = CustomFieldList;
+            var locations = Locations;
+            var responders = Responders;
         }
 
         public IDataEntryPropertyList DataEntryProperties
